Preload requests made before the ad provider is initialized disappear without a trace. A game that asks for an incentivized or interstitial preload early in startup gets nothing, even once initialization happens moments later, so the first show has no ad ready unless the game asks again.

Early preloads should take effect as soon as any instance initializes, in the order they were made, and asking repeatedly for the same ad in that window should produce one request. Show calls made too early should still do nothing, has_cached should answer as it does now, and behaviour after initialization should not change.

All four request methods open with the same gate: if s_initialized is false, they return. For a show that is defensible, because the moment for the ad is now and the plugin is not ready. For a cache it is a real loss. A preload is a statement about the future, and the future in which the plugin is ready usually arrives shortly afterwards. The present code throws the statement away and gives the caller no sign of it, since both cache methods return void.

The cause is that the gate treats not yet and never as the same thing. The flag becomes true in initialize, right after GCAppLovin.init is called, and nothing there looks back at what was asked for earlier. So the order of two startup calls decides whether the first ad is ready, and the caller has no way to learn that it chose the wrong order.

Take an incentivized cache with alias "bonus" and placement "p1", followed by initialize. Today the cache returns at the gate, initialize sets the handler, calls init and sets the flag, and no request for "p1" ever leaves. With the new behaviour the cache call remembers "bonus" and "p1", and initialize ends by calling request_incentivized with a table holding that alias, that placement and the provider name, with true as the second argument. That is the same request the caller would have got by calling cache just after initialize.

I considered having the callers order their calls correctly, or having cache report failure. The first pushes knowledge of this flag into every caller. The second would change the interface methods, which other providers probably implement too. Opening the gate and letting the plugin cope is worse still, because the gate exists to keep requests away from a plugin that has not been started. Holding the request inside the adapter keeps the signatures and the gate intact.

Shows stay dropped, and I want that to be deliberate and written down beside the gate. If a show were held as well, an ad could open when initialization completes, perhaps in the middle of play and long after the screen that asked for it has gone. A preload arriving late is merely late; a show arriving late is an interruption. I also decide against turning an early show into a preload, since that would send a request nobody made.

The held requests have to be static. s_initialized is static, so one instance's initialize opens the gate for all of them. If each instance kept its own list, a preload asked for on one instance would sit there for good when another instance did the initializing, because the first would then find the flag set and have no reason to look at its list. Sharing the queue in the same way as the flag keeps the two consistent.

One queue for both formats is better than one per format. With two, the order between an incentivized and an interstitial preload would be lost, and the adapter would be choosing which goes first. A single first-in, first-out queue with a marker for the format sends them as they were asked for. It stores just the marker, the alias and the placement ID, and the table is built when the request is sent.

Repeats need some thought, because code that preloads from several places at startup could easily ask for the same ad more than once. Suppose the calls are incentivized "bonus"/"p1", interstitial "level_end"/"p2", then incentivized "bonus"/"p1" again, and then initialize. Today nothing is sent. With the new behaviour two requests go out, "p1" and then "p2", because the third call matches one already held. This also keeps the queue no longer than the number of distinct ads requested, so a caller that polls cache before initialization cannot make it grow without end.

A match requires the format, the alias and the placement ID to be equal. Comparing the placement alone would be wrong: the alias goes into the table, so two aliases on one placement are different requests as far as the plugin is concerned, and dropping one might lose something a callback relies on. The string comparison accepts null on either side, so a null alias is held and later passed along, just as it is put in the table today.

The order inside initialize matters. The handler is set first, then init runs, then the flag is set, and only then are held preloads sent. Callbacks for them therefore go to the handler given in that call. Setting the flag before sending means that if a request leads straight back into cache, the call goes directly to the plugin and does not join the queue being emptied. Taking each entry off before sending it also means nothing is sent twice, and a second initialize finds the queue empty.

Sending directly after init assumes the plugin accepts requests at that point. The present code already makes that assumption, since the flag opens the gate for any caller immediately after init returns. I am not asking more of the plugin than it is asked today, though it is worth checking on a device that an asynchronous start inside it does not discard requests made so early. If it does, callers that cache right after initialize probably already suffer from it.

The same three-key table is built separately in all four request methods. Sending from a second moment would invite yet another copy, and a held preload whose table differed from a direct one would be an unpleasant thing to track down. So I want one private builder behind both shows and both preloads, and one private method that sends a preload of either format. The keys, the values and the true or false argument stay as they are. The gated shows still reach the plugin with false, and preloads with true.

The has_cached query for incentivized ads asks the plugin directly and ignores both the flag and the placement. It should keep doing so: a held preload is an intention, not an ad that is ready, and answering true would lead a caller to show something that does not exist. The comment there should say so, because once the adapter remembers requests a reader might reasonably wonder. The summary at the top of the source also has to explain that early shows are dropped while early preloads wait.

A test should replace or observe the GCAppLovin calls and pin down a few things: a preload before initialize sends nothing until initialize, then exactly one request with the right three values and true; mixed formats keep their order; an identical repeat collapses while a different alias does not; an early show never appears; and a hold on one instance is released by another. After initialization two identical caches must still give two requests, as now. Because the flag and the queue are both static, such tests need a fresh state for each case, probably by resetting the private fields through reflection.

@@ -2,8 +2,9 @@
  * Routes AppLovin interstitial and incentivized ads through GCAppLovin. Show and cache build a
  * table holding the alias, the placement ID and the provider name, with no provider ID. They pass
  * false to show or true to preload. A static flag set by initialize gates these four requests and
- * is shared by all instances, so nothing is sent before some instance has initialized. Lifecycle
- * hooks, shutdown, test mode and banner creation do nothing.
+ * is shared by all instances, so nothing is sent before some instance has initialized. A show made
+ * before then is dropped; a preload is held and sent by initialize. Lifecycle hooks, shutdown, test
+ * mode and banner creation do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,103 +20,150 @@
     /// </summary>
     private static bool s_initialized = false;
 
+    /// <summary>
+    /// A preload asked for before initialize, kept until it can be sent.
+    /// </summary>
+    private sealed class HeldPreload
+    {
+        public bool incentivized;
+        public string placement_alias;
+        public string placement_id;
+    }
+
+    /// <summary>
+    /// Oldest first. Static like s_initialized, so a preload held by one instance is sent when
+    /// any instance initializes.
+    /// </summary>
+    private static readonly Queue<HeldPreload> s_held_preloads = new Queue<HeldPreload>();
+
     #region IIncentivized Implementation
     void IIncentivized.show(string placement_alias, string placement_id)
     {
-        if(!s_initialized)
-            return;
-
+        // Dropped, not held like a preload: an ad opening later than asked would interrupt play.
+        if(!s_initialized)
+            return;
+
+        var table = build_request_table(placement_alias, placement_id);
+
+
+        // False means show now; cache sends the same table with true.
+        GCAppLovin.request_incentivized(table, false);        
+    }
+
+    void IIncentivized.cache(string placement_alias, string placement_id)
+    {
+        if(!s_initialized)
+        {
+            hold_preload(true, placement_alias, placement_id);
+            return;
+        }
+
+        send_preload(true, placement_alias, placement_id);
+    }
+
+    bool IIncentivized.has_cached(string placement_id)
+    {
+        // placement_id is not passed on, so the plugin answers for incentivized ads as a whole;
+        // this query is not gated on s_initialized. A preload still held does not count as cached.
+        return GCAppLovin.has_cached_incentivized();
+    }
+    
+    void IIncentivized.on_pause()
+    {
+    }
+
+    void IIncentivized.on_unpause()
+    {
+    }
+
+    void IIncentivized.on_quit()
+    {
+    }
+    #endregion
+
+    #region IInterstitial Implementation
+    void IInterstitial.show(string placement_alias, string placement_id)
+    {
+        // Dropped, not held, for the same reason as an incentivized show.
+        if(!s_initialized)
+            return;
+
+        var table = build_request_table(placement_alias, placement_id);
+
+        GCAppLovin.request_interstitial(table, false);
+        
+    }
+
+    void IInterstitial.cache(string placement_alias, string placement_id)
+    {
+        if(!s_initialized)
+        {
+            hold_preload(false, placement_alias, placement_id);
+            return;
+        }
+
+        send_preload(false, placement_alias, placement_id);
+    }
+
+    bool IInterstitial.has_cached(string placement_id)
+    {
+        // Like the incentivized query, this ignores placement_id and runs even before initialize.
+        return GCAppLovin.has_cached_interstitial();
+    }
+    
+    void IInterstitial.on_pause()
+    {
+    }
+
+    void IInterstitial.on_unpause()
+    {
+    }
+
+    void IInterstitial.on_quit()
+    {
+    }
+    #endregion
+
+    #region Requests
+    private Dictionary<string, object> build_request_table(string placement_alias, string placement_id)
+    {
         var table = new Dictionary<string, object>();
 
         table["GC_PLACEMENT_ALIAS"] = placement_alias;
         table["GC_PLACEMENT_ID"] = placement_id;
         table["GC_PROVIDER_NAME"] = get_identity();
 
-
-        // False means show now; cache sends the same table with true.
-        GCAppLovin.request_incentivized(table, false);        
-    }
-
-    void IIncentivized.cache(string placement_alias, string placement_id)
-    {
-        if(!s_initialized)
-            return;
-
-        var table = new Dictionary<string, object>();
-
-        table["GC_PLACEMENT_ALIAS"] = placement_alias;
-        table["GC_PLACEMENT_ID"] = placement_id;
-        table["GC_PROVIDER_NAME"] = get_identity();
-
-        GCAppLovin.request_incentivized(table, true);
-    }
-
-    bool IIncentivized.has_cached(string placement_id)
-    {
-        // placement_id is not passed on, so the plugin answers for incentivized ads as a whole;
-        // this query is not gated on s_initialized.
-        return GCAppLovin.has_cached_incentivized();
-    }
-    
-    void IIncentivized.on_pause()
-    {
-    }
-
-    void IIncentivized.on_unpause()
-    {
-    }
-
-    void IIncentivized.on_quit()
-    {
-    }
-    #endregion
-
-    #region IInterstitial Implementation
-    void IInterstitial.show(string placement_alias, string placement_id)
-    {
-        if(!s_initialized)
-            return;
-
-        var table = new Dictionary<string, object>();
-
-        table["GC_PLACEMENT_ALIAS"] = placement_alias;
-        table["GC_PLACEMENT_ID"] = placement_id;
-        table["GC_PROVIDER_NAME"] = get_identity();
-
-        GCAppLovin.request_interstitial(table, false);
-        
-    }
-
-    void IInterstitial.cache(string placement_alias, string placement_id)
-    {
-        if(!s_initialized)
-            return;
-
-        var table = new Dictionary<string, object>();
-
-        table["GC_PLACEMENT_ALIAS"] = placement_alias;
-        table["GC_PLACEMENT_ID"] = placement_id;
-        table["GC_PROVIDER_NAME"] = get_identity();
-
-        GCAppLovin.request_interstitial(table, true);
-    }
-
-    bool IInterstitial.has_cached(string placement_id)
-    {
-        // Like the incentivized query, this ignores placement_id and runs even before initialize.
-        return GCAppLovin.has_cached_interstitial();
-    }
-    
-    void IInterstitial.on_pause()
-    {
-    }
-
-    void IInterstitial.on_unpause()
-    {
-    }
-
-    void IInterstitial.on_quit()
-    {
+        return table;
+    }
+
+    private void send_preload(bool incentivized, string placement_alias, string placement_id)
+    {
+        var table = build_request_table(placement_alias, placement_id);
+
+        if(incentivized)
+            GCAppLovin.request_incentivized(table, true);
+        else
+            GCAppLovin.request_interstitial(table, true);
+    }
+
+    private static void hold_preload(bool incentivized, string placement_alias, string placement_id)
+    {
+        // Asking again for an ad that is already held needs no second request.
+        foreach(var held in s_held_preloads)
+        {
+            if(held.incentivized == incentivized
+                && held.placement_alias == placement_alias
+                && held.placement_id == placement_id)
+                return;
+        }
+
+        var preload = new HeldPreload();
+
+        preload.incentivized = incentivized;
+        preload.placement_alias = placement_alias;
+        preload.placement_id = placement_id;
+
+        s_held_preloads.Enqueue(preload);
     }
     #endregion
 
@@ -133,6 +181,13 @@
 
         GCAppLovin.init();
         s_initialized = true;
+
+        // The flag is already set, so a cache call made while this runs is sent, not held.
+        while(s_held_preloads.Count > 0)
+        {
+            var held = s_held_preloads.Dequeue();
+            send_preload(held.incentivized, held.placement_alias, held.placement_id);
+        }
     }
 
     public override void shutdown()
